The converter for result report parameters only accepts three values: document context, report name and result. Most report commands open one known report, so the name is a constant, yet each binding still has to supply it as if it were data. If the name is left out, the conversion just gives null, with no hint why.

Please let callers obtain a converter for a fixed report name that needs only the document context and the result, in that order. A missing or empty name should be refused when the converter is requested. The existing three-value converter must behave exactly as before.

The conversion here is strict about shape. Convert expects document context, report name and result in that order, and returns null for any count other than three. That suits a binding whose report name really varies. It is awkward for a command that always opens the same report, because the constant has to be fed in through the middle slot as though it came from the view's data.

Take a document context, the name "Summary" and a bare IResult. Passed as three values, they get through the count check, the context cast, the name check and the result handling. If the view supplies only the context and the result, the length is 2, the check against 3 fails, and the answer is null. Nothing distinguishes that from a result that has not loaded yet, so a forgotten constant is easy to miss.

I could let Convert itself accept two values, but then it would have no report name to use, and I would have to invent a default that probably means nothing to the report side. It would also change what the shared converter returns for a two-value array, which is null today. The name has to come from whoever sets up the binding, so a static method that takes the name and hands back a converter bound to it is the better fit. I call it CreateConverter and let it return Object, matching the type of the existing Converter property.

The two paths should not have separate copies of the matching rules. The context cast, the empty-name check and the wrapping of a bare IResult are the same whether the name comes from the array or from the caller. I move them into a private CreateParameters method that takes the three pieces separately. Convert keeps its count check and passes values[0], values[1] as String and values[2]. The fixed-name converter checks for two values and passes values[0], its own name and values[1]. A non-string in the name slot still becomes null through the cast and is still turned away by String.IsNullOrEmpty, so the three-value outcome does not move.

With that in place, a converter created for "Summary" and given the context and the bare result produces parameters carrying that name, with the result wrapped in a provider. The same two values given to the shared converter still yield null. Three values given to the fixed-name converter also yield null, because accepting them would raise the question of which name wins. Swapping the context and the result gives null too, provided the result object is not itself a document context.

The name deserves different treatment from the bound values. Bound values can be temporarily absent while a view loads, so null is a reasonable answer for them. A fixed name is a programming decision, and an empty one would make every later conversion return null. CreateConverter therefore throws an ArgumentException straight away for a null or empty name. That exception can only reach callers of the new method.

For the delegate I write the lambda with an explicit Object[] parameter. The existing code passes the Convert method group to GenericOneWayConverter, and Convert takes Object[] and returns Object, so a lambda of the same shape should bind to the same constructor, even if others exist that take a different delegate. Each call makes a new converter, so a view that needs one would probably keep it in a static member of its own, much as Converter is offered here. Existing callers are unaffected: the factory for command parameters elsewhere in the program calls the constructor directly, and I leave that signature alone. The opening comment speaks of a single converter, so it has to mention the second kind as well.

Tests should pin both shapes. For the fixed name, two values with a bare result and two values with a provider should each give parameters with the requested name, while one value, three values or a wrong type in either slot should give null. Null and empty names should throw at creation. For the shared converter, a valid three-value array should still succeed, and a two-value array, an empty name and a non-string name should still give null.

@@ -1,8 +1,9 @@
 /*
  * Builds report command parameters from a document context, a report name and a provider of an
- * IResult. It also offers one shared converter that creates them from a three-value array. As with
- * the plain result parameters, the converter wraps the private Convert method and is created once
- * during static initialization. Input that does not match gives null rather than an exception.
+ * IResult. It also offers one shared converter that creates them from a three-value array, and a
+ * factory for converters that carry a fixed report name and take a two-value array. As with the
+ * plain result parameters, the shared converter wraps the private Convert method and is created
+ * once during static initialization. Input that does not match gives null rather than an exception.
  */
 using System;
 
@@ -62,6 +63,28 @@
             }
 
         /// <summary>
+        /// Creates a converter for a fixed report name. It expects the
+        /// values [document context, result].
+        /// </summary>
+        /// <param name="reportName">The report name.</param>
+        /// <returns>The converter.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// reportName is null or empty.
+        /// </exception>
+        public static Object CreateConverter(
+            String reportName)
+            {
+            // An empty name would make every conversion give null, so it is refused up front.
+            if (String.IsNullOrEmpty(reportName))
+                throw new ArgumentException("The report name must not be null or empty.", "reportName");
+
+            return new GenericOneWayConverter(
+                (Object[] values) => values.Length == 2
+                    ? CreateParameters(values[0], reportName, values[1])
+                    : null);
+            }
+
+        /// <summary>
         /// Gets the result.
         /// </summary>
         public ObjectProvider<IResult> Result
@@ -78,22 +101,29 @@
             if (values.Length != 3)
                 return null;
 
-            IDocumentContext documentContext = values[0] as IDocumentContext;
+            return CreateParameters(values[0], values[1] as String, values[2]);
+            }
+
+        private static Object CreateParameters(
+            Object documentContextValue,
+            String reportName,
+            Object resultValue)
+            {
+            IDocumentContext documentContext = documentContextValue as IDocumentContext;
             if (documentContext == null)
                 return null;
 
-            String reportName = values[1] as String;
             // A null, non-string or empty report name rejects the whole conversion. For example,
             // ["", ...] yields null.
             if (String.IsNullOrEmpty(reportName))
                 return null;
 
-            ObjectProvider<IResult> result = values[2] as ObjectProvider<IResult>;
+            ObjectProvider<IResult> result = resultValue as ObjectProvider<IResult>;
             if (result == null)
                 {
-                // A bare IResult in the third slot is wrapped with ObjectProvider.Create, so the
-                // constructor always receives a provider.
-                IResult tmpResult = values[2] as IResult;
+                // A bare IResult is wrapped with ObjectProvider.Create, so the constructor always
+                // receives a provider.
+                IResult tmpResult = resultValue as IResult;
                 if (tmpResult == null)
                     return null;
 
